While the filth bar slides to a new value, the percent text and the player's colour keep showing the old one and jump only when the bar stops. If another change restarts the slide before it finishes, they fall further behind what the bar shows. I would like to be able to choose, per scene and separately for the text and the colour, that they keep pace with the bar while it moves. The text should only ever show whole percents and never run past the final value. Scenes that choose nothing must behave exactly as today.

Update redraws the fill image on every frame of a blend, but it touches the percent text and the player colour only inside the branch where factor has reached 1. For the whole second before that, the player sees a moving bar beside a number and a colour that belong to the previous value. The header comment says as much: both are set only when the blend ends.

The gap grows when changes arrive close together. StartFilthChange restarts the blend, so startTime moves forward and factor drops back before the end branch is reached. GameManager calls it with increments, decrements and a plain -1, and two of those can probably land within one second. In that case the text and colour skip an update altogether, and a steady run of quick changes would leave them stale for as long as it lasts.

Take a blend from 20 to 60 on a frame where factor is 0.25. The present lines compute temp as 30 and set the fill to 0.3, while the text still holds whatever the last finished blend wrote, 20% if that one ended at 20. With both new settings on, the same frame writes 30% and passes 0.3 to SetColor. With both off, that frame does what it does now.

I want this to be a choice and not a new default, because a number that jumps at the end can be a deliberate look, and existing scenes should not change under anyone. Two serialized booleans that start as false fit the way the class already takes its references from the inspector. I keep them separate because a counting number and a gradually shifting character colour are different visual decisions, and one switch would force them together.

The simplest approach would be to move the two existing assignments out of the end branch so that they run every frame. That does not work: they use accumulatedFilth, which is the value the blend is heading for, so the text would show the final number on the first frame while the bar is still at the start. The live readouts have to be fed from temp, the value the bar is drawn with, and the end branch has to go on using accumulatedFilth.

Feeding temp straight into the text has its own trouble. It is a fraction on most frames, so the label would flicker through long decimals. I round it to a whole percent before it goes anywhere. The colour gets the same rounded percent divided by 100, which keeps the two readouts in agreement when both are live. Steps of one hundredth should be fine enough for a colour.

The last frame needs care. As the comment above factor notes, it may exceed 1 there, and temp then overshoots. With factor at 1.02 on the way from 20 to 60, temp is 60.8, which rounds to 61. The bar survives this because the exact target is redrawn straight afterwards. Sending 61 to the text and then 60 would be harmless on screen too, but it would push a wrong value through SetColor for nothing, and on a downward blend to 0 an overshoot could go negative. So the live path runs only while factor is below 1, where temp lies between the two ends, and the last frame is left to the end branch.

Setting a UI text marks it for rebuilding when the string changes, and building the string allocates in any case, so I do not want to do that on each frame. I remember the last whole percent sent to each readout and skip frames where it has not moved. For a change of -1, say 20 to 19, the live path then has at most two distinct values to send. The memory is kept per readout because either setting may be off while the other is on. Both start at -1, which no percent in the 0 to 100 range can equal, so the first live frame always writes, even if the scene's label begins with some other text.

The end branch stays unconditional. It always writes the text and the colour, whether or not the same percent has just been shown live, so the calls made with both settings off are the ones made today, in the same order and with the same values. It also records what it wrote, so a setting switched on in the inspector during play compares against something true. The text still comes from ToString on the float plus the percent sign. A whole number passed in from the live path prints without a fraction, so both paths produce the same form.

One thing still has to be checked outside this class: what SetColor does when it is called many times in a second. If it simply applies a colour, the live path is fine. If it starts an animation of its own, frequent calls could keep restarting it. That is another reason for the colour to have its own setting, off by default. The header comment also has to change, since the word only would no longer be true.

A test should pin down three things. With both settings off, a blend from 20 to 60 leaves the text alone until factor reaches 1 and then writes 60%. With the text setting on, the frame at 0.25 reads 30%, and no frame reads above 60% even when the last one overshoots. With only one of the two settings on, the other readout still waits for the end, which guards against the remembered percents being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filth value between 0 and 100 and blends a fill image toward it over one second.
  * StartFilthChange changes the value and restarts the blend, and Update draws it each frame. The
- * percent text and player colour are set only when the blend ends. LimitFlith clamps the value and
+ * percent text and player colour are set when the blend ends; livePercentText and livePlayerColor
+ * let each of them follow the bar on the way there as well. LimitFlith clamps the value and
  * handles reaching 100.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     private float accumulatedFilth; //физическая величина грязи
     [SerializeField] private Text filthPercentText; //выведеине числа грязи В ПРОЦЕНТАХ
     [SerializeField] private PlayerColor playerColor; //голова меняет цвет
+    // When off, the readout waits for the end of the blend; when on, it follows the moving bar.
+    [SerializeField] private bool livePercentText = false;
+    [SerializeField] private bool livePlayerColor = false;
     private GameManager gameManager;
 
 
@@ -24,6 +28,10 @@
     private bool inProgress;
     private float targetedFilth;
     private float basicFilth;
+    // Whole percent last sent to each readout. -1 is never a real percent, so the first live
+    // frame always writes.
+    private int shownTextPercent = -1;
+    private int shownColorPercent = -1;
 
     void Update()
     {
@@ -34,11 +42,17 @@
             float factor = (Time.time - startTime) / 1.0f;
             float temp = (1.0f - factor) * basicFilth + factor * targetedFilth;
             Display(temp);
-            if (factor >= 1.0f)
+            // From 1 on temp may lie past the target, e.g. 60.8 on the way to 60, so the last
+            // frame is left to the exact values below.
+            if (factor < 1.0f)
+            {
+                ShowLiveReadouts(temp);
+            }
+            else
             {
                 Display(targetedFilth);
-                filthPercentText.text = accumulatedFilth.ToString() + "%";
-                playerColor.SetColor(accumulatedFilth/100);
+                ShowPercentText(accumulatedFilth);
+                ShowPlayerColor(accumulatedFilth);
                 inProgress = false;
             }
         }
@@ -72,6 +86,29 @@
         filthImage.fillAmount = aF / 100;
     }
 
+    // Passes the moving value to the readouts that are set to follow the bar. They get whole
+    // percents, and only when the number changes, so the text is not rebuilt every frame.
+    private void ShowLiveReadouts(float aF)
+    {
+        int percent = Mathf.RoundToInt(aF);
+        if (livePercentText && percent != shownTextPercent)
+            ShowPercentText(percent);
+        if (livePlayerColor && percent != shownColorPercent)
+            ShowPlayerColor(percent);
+    }
+
+    private void ShowPercentText(float aF)
+    {
+        filthPercentText.text = aF.ToString() + "%";
+        shownTextPercent = Mathf.RoundToInt(aF);
+    }
+
+    private void ShowPlayerColor(float aF)
+    {
+        playerColor.SetColor(aF / 100);
+        shownColorPercent = Mathf.RoundToInt(aF);
+    }
+
 
     private float LimitFlith(float aFt) //тут проводятся конечные проверки: проигрыш/победа
     {
